The shared insert–change–delete cycle is the path every entity mapper test runs through, and it reads the whole table more often than its checks need. After the delete it queries the table twice: once for the count and once for the "no matching row" check. After the insert and after the update, each read serves only a single lookup. The cycle should read each state of the table once and run all checks for that state on that one result. The checks must stay at least as strict as they are today.

The helper `_SpeichereAendereLoesche` is shared by the seven entity tests, Daee through Dsvr, so it is the part of the suite that runs most often. In one cycle it calls `mapper.HoleAlle(_Sp)` five times. The first call gives `anzahl`. The second sits after the insert and feeds `.Single(istNeu)`. The third sits after the update and feeds the comparison on `geaendert`. The fourth and fifth both come after `Loesche`: one for the count, one for `Assert.DoesNotContain`. Each call materialises every row of the table into mapper objects. The last two read the same, unchanged table state back to back.

The cause is simply that each assertion calls `HoleAlle` inline instead of sharing one read. Nothing happens between the count check and the `DoesNotContain` check after the delete, so the second read can only return what the first already returned. After the insert and after the update, one read is made, but only one question is asked of it. The count is never checked at those points, even though the rows are already in memory.

I hold each post-step read in a local: `nachEinfuegen`, `nachAendern` and `nachLoeschen`. Every check for that state then runs on the same list. That brings the cycle from five `HoleAlle` calls to four, plus the one `HoleKurzliste` call as before. I do not try to avoid re-reading between steps. The test only means something if each check sees what the database holds after `Speichere` or `Loesche`, so one read per state is the floor. The `anzahl` read before the insert stays as it is for the same reason.

Since the lists are in hand anyway, I use them to sharpen the cycle at no extra query cost. After the insert, `nachEinfuegen.Count` must equal `anzahl + 1`. Today `Single(istNeu)` only proves that exactly one row matches the predicate, not that nothing else appeared. After the update, `nachAendern.Count` must also equal `anzahl + 1`. This pins down that saving an element read from the database takes the update path and does not insert a second row. The existing checks keep their exact conditions: the `geaendert` comparison, the short list count of `anzahl + 1`, the count back at `anzahl` after the delete, and the absence of any `istNeu` match.

Take the Dsvb case with its two sample rows. Today `anzahl` is 2, the insert is followed by one read of 3 rows, the update by another read of 3 rows, and the delete by two reads of 2 rows each. That makes five table reads in total. With the change, the same sequence gives reads of 2, 3, 3 and 2 rows, four in all. The new counts are 3 after the insert and 3 after the update, which the current data satisfies, and every existing assertion sees the same values as before. For Dauf the shape is the same, starting from its own sample count.

One edge case is a failing query. `HoleAlle` returns null when a query fails. Today that surfaces as a NullReferenceException at `.Count` or an ArgumentNullException from `.Single`. With the change it surfaces at `.Count` on the stored list. The test fails either way, so nothing is masked. Another point is that `gelesen` still comes from the insert read and is compared against an element from the separate post-update read, so the comparison still proves the change reached the table rather than comparing an object with itself.

The header comment says that counts are compared with the count taken before the insert. That remains true, but I add a sentence saying each table state is read once and checked on that one list, so nobody later splits a read back into several. The inline comments around the insert, update and delete blocks are reworded to match, because they currently describe single-purpose reads.

The other tests also call `HoleAlle` several times, for example the insert-or-update test. There, though, every call follows a different write, so there is no redundant read to remove. I leave them as they are and keep the change confined to the shared cycle, where the savings repeat for every entity.

@@ -1,7 +1,8 @@
 /*
  * Tests run the generic mapper base against a substitute database that each test gets fresh with
  * the sample data. A shared helper takes every entity mapper through the same cycle: insert, read
- * back, change, save again, check the short list, then delete. Counts are compared with the count
+ * back, change, save again, check the short list, then delete. Each state of the table is read
+ * once and all checks of that state run on that one list. Counts are compared with the count
  * taken before the insert. Further tests cover saving a list, the choice between insert and update
  * by element status, a refused save, invalid keys, filter criteria with placeholders, filtered
  * deletion and a failed query. Expected counts such as 2 or 4 are the sample rows present at the
@@ -35,25 +36,31 @@
             var anzahl = mapper.HoleAlle(_Sp).Count;
 
             mapper.Speichere(_Sp, neu);
-            // Single throws unless exactly one row matches, so istNeu must match only the new
-            // element and no sample row. The element read back is saved a second time, which takes
-            // the update path for an element that came from the database.
-            var gelesen = mapper.HoleAlle(_Sp).Single(istNeu);
+            // One read after the insert serves both the count and the lookup. Single throws unless
+            // exactly one row matches, so istNeu must match only the new element and no sample
+            // row. The element read back is saved a second time, which takes the update path for
+            // an element that came from the database.
+            var nachEinfuegen = mapper.HoleAlle(_Sp);
+            Assert.Equal(anzahl + 1, nachEinfuegen.Count);
+            var gelesen = nachEinfuegen.Single(istNeu);
             aendere(gelesen);
             mapper.Speichere(_Sp, gelesen);
 
             // A fresh HoleAlle is compared only on the field that aendere changed, so the update
-            // must have reached the table.
-            Assert.Equal(geaendert(gelesen), geaendert(mapper.HoleAlle(_Sp).Single(istNeu)));
+            // must have reached the table. The same read also shows that the update added no row.
+            var nachAendern = mapper.HoleAlle(_Sp);
+            Assert.Equal(anzahl + 1, nachAendern.Count);
+            Assert.Equal(geaendert(gelesen), geaendert(nachAendern.Single(istNeu)));
             // The short list must grow by exactly one as well, which shows that it covers the same
             // rows as HoleAlle.
             Assert.Equal(anzahl + 1, mapper.HoleKurzliste(_Sp).Count);
 
-            // The delete uses the element read back from the database. Afterwards the count must
-            // be back at anzahl and no row may match istNeu.
+            // The delete uses the element read back from the database. A single read afterwards
+            // must show the count back at anzahl and no row that matches istNeu.
             mapper.Loesche(_Sp, gelesen);
-            Assert.Equal(anzahl, mapper.HoleAlle(_Sp).Count);
-            Assert.DoesNotContain(mapper.HoleAlle(_Sp), x => istNeu(x));
+            var nachLoeschen = mapper.HoleAlle(_Sp);
+            Assert.Equal(anzahl, nachLoeschen.Count);
+            Assert.DoesNotContain(nachLoeschen, x => istNeu(x));
         }
 
         [Fact]
